In the information-form grid, optional forms can only be ticked or unticked one row at a time, which is tedious for a taxpayer with many of them. Let the user select or clear every optional form in one action from the grid, leaving locked mandatory rows untouched.

The constructor loads the checkbox images, calls SetDataTableZLXX and stops there, so the grid gets its data and nothing else. The control offers no bulk action of its own: someone who wants none of the optional forms, or wants them all back after clearing some, has to click each checkbox. FormAccount collects the chosen ids through GetSelectedIdList, so a forgotten row probably ends up as a form the user did not mean to submit.

I prefer a context menu on gridControlZlxx with two entries, 全选 and 全不选. A pair of buttons would mean changing the layout, and a clickable column header would need hit testing and a drawn state for mixed selections. The menu needs only standard Windows Forms types and can be attached in the constructor right after the table is bound. Both entries go through one helper that takes the wanted state, so they cannot drift apart in which rows they touch.

The rows need care. Only those whose IsNoMustReport is "1" may change; the others must keep whatever IsSelected holds, because writing True or False there would turn a locked row into an ordinary checked or unchecked one. Take optional rows 11 and 12, both True, and a mandatory row 13 with DBNull. Today, clearing the optional ones takes a click on each. With the menu, 全不选 gives False, False and DBNull in one step, and 全选 then gives True, True and DBNull. A checkbox may also still be in edit when the menu is used, so I close the editor and update the current row before writing; otherwise the pending value could land on top of the new one. On an empty table the loop simply does nothing.

LoadReportItem keeps its signature, and nothing is ticked or cleared until a menu entry is chosen, so existing callers are unaffected. A test should load a mix of optional and mandatory forms, trigger each menu entry, and check that the selected ids become empty and then exactly the optional ones, with the mandatory row still holding DBNull. It is also worth checking by hand that the menu opens when the right click lands on an active checkbox editor.

@@ -30,6 +30,7 @@
             // grayed.
             imageList1.Images.AddRange(new Image[] { Resources.CheckBox_Checked, Resources.CheckBox_Default, Resources.CheckBox_CheckedDisable });
             SetDataTableZLXX();
+            SetContextMenuZLXX();
         }
 
         private void SetDataTableZLXX()
@@ -44,6 +45,29 @@
             DataTableZLXX.Columns.Add(new DataColumn("bm", typeof(string)));
             DataTableZLXX.Columns.Add(new DataColumn("id", typeof(int)));
             this.gridControlZlxx.DataSource = DataTableZLXX;
+        }
+
+        private void SetContextMenuZLXX()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetOptionalSelected(true); });
+            menu.Items.Add("全不选", null, delegate { SetOptionalSelected(false); });
+            this.gridControlZlxx.ContextMenuStrip = menu;
+        }
+
+        private void SetOptionalSelected(bool isSelected)
+        {
+            // Finish a checkbox edit in progress first, so it cannot overwrite the new state.
+            this.gridViewZlxx.CloseEditor();
+            this.gridViewZlxx.UpdateCurrentRow();
+            foreach (DataRow row in DataTableZLXX.Rows)
+            {
+                // Locked rows keep their value, so they stay grayed.
+                if (row["IsNoMustReport"].ToString() == "1")
+                {
+                    row["IsSelected"] = isSelected;
+                }
+            }
         }
 
         public void LoadReportItem(List<ReportHelper> reportList)
